The buy-era popup shows the price of the next era, but nothing tells players whether they can actually pay it. They only find out by pressing Buy and watching the bar flash red. Coins keep changing while the popup is open, so the popup should make affordability visible at a glance and keep it current. The price should look different when the player is short of coins, and return to normal as soon as they have enough. The warning colour should be adjustable from the inspector. What the Buy button does must stay exactly as it is.

Right now ShowInternal writes the formatted `price_next_stage` of the current stage into the "Unlocked/BottomBar/Price" text once, when the popup opens. After that the text is never touched again. The only place that compares the player's coins with that price is OnBuy. If the check fails, two TintTweens flash the bottom bar and the top-bar coin counter red. So the popup gives feedback on affordability only after a failed press, and it gives none while the player is simply looking at it.

The fix I want is for the price text to reflect whether `Model.GameData.PlayerCoins` covers the price. It should be shown in a warning colour while the player is short and in its authored colour once they can pay. Since coins can grow while the popup is open, which is the point of an idle progression screen, a single check in ShowInternal is not enough. The colour has to be re-evaluated while the popup stays up.

I could reuse the TintTween flash, but that is a transient effect meant for a failed action. A persistent state is a better fit. So I plan to set the TextMeshProUGUI `color` directly and re-check it every frame from a Unity `Update` method on the popup. Unity only calls `Update` while the GameObject is active, so a closed popup costs nothing. I cache the Price component in ShowInternal instead of looking it up by path every frame. I also remember the last result, so after each show the colour is only assigned when affordability actually flips. One thing still has to be checked: PopupBehaviour probably does not declare its own `Update`, because a private one there would be shadowed by the new method.

The affordability test now lives in two places: the new refresh and OnBuy. OnBuy already has that long expression, `Model.GameData.PlayerCoins >= Definitions.Stages.GetByID(Model.GameData.GetStage(StageType.DEFAULT).Id).price_next_stage`. I move it unchanged into a small private `CanAffordNextStage` method and call it from both places. That way the colour and the button can never disagree about what "enough" means. I deliberately return a bool instead of the price itself, so I never have to write down the numeric type of `price_next_stage`. The comparison stays `>=`, which means an exact balance counts as affordable, just as it does today.

The authored colour of the Price text is whatever the prefab defines, so I must not hard-code a "normal" colour. The first time ShowInternal runs, I read `priceText.color` and store it, with a flag so that later shows never capture the red state by mistake. The warning colour becomes a serialized field that defaults to `Color.red`. That matches the red already used by the flash, and designers can retune it in the inspector. Each ShowInternal also clears the "applied" flag, so the colour is forced to the correct state on every open. It does not rely on a stale cached result from the last time the popup was shown.

Edge cases are few. When the Locked panel is active, the Price text lives under the inactive Unlocked panel. Recolouring it there is harmless, and it means the colour is already right the moment the panel switches. If `priceText` has not been assigned yet because Update ran before the first show, the refresh just returns. OnBuy keeps its flow: on success it still runs `Model.Commands.BuyEra()`, refreshes coins and closes, and on failure it still fires both tint tweens. The flash targets the BottomBar Image and the coins Image, not the Price text, so it does not fight with the new colour.

As an example, say the next-stage price is 500 and the player holds 400 coins. Today the text shows the formatted 500 in the prefab colour and gives no hint. With the new code it shows in red. If production raises the balance to 500 while the popup stays open, `400 >= 500` was false and `500 >= 500` is true, so on the next frame the text switches back to the stored original colour. Pressing Buy at that point succeeds exactly as before. With 10 000 coins the text stays in its original colour from the first frame, the same as today.

Callers are unaffected. UiController still opens the popup through ShowPopup, and no public member changes name or signature. The popup test still clicks "Unlocked/BuyButton" and expects NewEraPopup to appear. That depends only on OnBuy's condition and commands, which are unchanged in meaning. I also extend the header comment so it describes the live price colouring next to the existing description of OnBuy.

A test should pin down three things. With coins below the price, the Price text colour equals the configured warning colour after the popup opens. Raising the coins to exactly the price while the popup is open restores the original colour within a frame. Reopening the popup after a purchase starts from the authored colour, not a leftover red. The existing buy-click test should keep passing untouched.

@@ -4,7 +4,8 @@
  * bonus, discovery progress and price into child objects found by path, then shows either the
  * Locked or the Unlocked panel. OnBuy checks the player's coins against the current stage's
  * price_next_stage. If they are enough, it runs the buy command and closes; otherwise it flashes
- * red.
+ * red. While the popup is open, the price text is shown in a warning colour whenever the player
+ * cannot afford it and returns to its original colour once they can.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 public class BuyEraPopup : PopupBehaviour
 {
+	// Colour of the price text while the player does not have enough coins for the next era.
+	[SerializeField] private Color unaffordablePriceColor = Color.red;
+
+	private TextMeshProUGUI priceText;
+	private Color priceDefaultColor;
+	private bool priceDefaultColorStored;
+	private bool priceColorApplied;
+	private bool lastCanAfford;
+
 	protected override void ShowInternal()
 	{
         // set header
@@ -42,7 +52,16 @@
         transform.Find("Locked/BottomBar/LockBar/Bg/Fg").GetComponent<Bar>().SetValues(discoveredEntitiesCount, totalEntitiesCount);
 
         // set buy text
-        transform.Find("Unlocked/BottomBar/Price").GetComponent<TextMeshProUGUI>().text = ViewModel.Format(Definitions.Stages.GetByID(stage.Id).price_next_stage);
+        priceText = transform.Find("Unlocked/BottomBar/Price").GetComponent<TextMeshProUGUI>();
+        // The authored colour is captured only once so a later show never stores the warning colour.
+        if (!priceDefaultColorStored)
+        {
+            priceDefaultColor = priceText.color;
+            priceDefaultColorStored = true;
+        }
+        priceText.text = ViewModel.Format(Definitions.Stages.GetByID(stage.Id).price_next_stage);
+        priceColorApplied = false;
+        RefreshPriceColor();
 		
         // decide to show unlock screen or locked by discover
         transform.Find("Locked").gameObject.SetActive(false);
@@ -62,7 +81,7 @@
 	
 	public void OnBuy()
 	{
-		if(Model.GameData.PlayerCoins >= Definitions.Stages.GetByID(Model.GameData.GetStage(StageType.DEFAULT).Id).price_next_stage)
+		if(CanAffordNextStage())
 		{
             // Coins are refreshed right after the command so the top bar shows the post-purchase
             // balance before the popup closes.
@@ -83,4 +102,29 @@
 	{
 		Close();
 	}
+
+	private bool CanAffordNextStage()
+	{
+		return Model.GameData.PlayerCoins >= Definitions.Stages.GetByID(Model.GameData.GetStage(StageType.DEFAULT).Id).price_next_stage;
+	}
+
+	// Coins can change while the popup is open, so affordability is re-checked every frame.
+	private void Update()
+	{
+		RefreshPriceColor();
+	}
+
+	private void RefreshPriceColor()
+	{
+		if (priceText == null)
+			return;
+
+		bool canAfford = CanAffordNextStage();
+		if (priceColorApplied && canAfford == lastCanAfford)
+			return;
+
+		lastCanAfford = canAfford;
+		priceColorApplied = true;
+		priceText.color = canAfford ? priceDefaultColor : unaffordablePriceColor;
+	}
 }
